A TriStateCheckBox cell gets its aligned or primary view from the label it is constructed with, and never again. A cell created without a label and labelled later keeps the view meant for a bare check box, and one whose label is cleared keeps the labelled view. The view should follow the label whenever SetLabel moves it between empty and non-empty. By default this also replaces a view the caller assigned, so callers need a public ViewFollowsLabel property, on by default, to opt out per cell. Turning it back on should bring the view into line with the current label at once.

The constructor looks at its label argument once: a non-null string with a length above zero gets ElementView.AlignedView, and null or the empty string gets ElementView.PrimaryView. SetLabel only writes the Name of the rule page. The label can therefore change for the whole life of the cell, while the view reflects only the value it started with. The rule tying the two together exists, but it is locked inside construction.

Take a cell built with a null label that later receives SetLabel("Done"). Under the present lines GetLabel returns "Done" and the view is still PrimaryView, whereas a cell constructed with "Done" has AlignedView. Two cells with the same label and state thus carry different views, depending only on when the label arrived. With the new lines, SetLabel("Done") stores the text, sees that the label now has text while the last chosen view was the primary one, and assigns AlignedView. A later SetLabel("") takes it back to PrimaryView.

The simplest remedy would be to assign the view on every SetLabel call. I do not want that, because it would throw away a view the caller has put on the cell each time the wording changes, even from "Done" to "Open", where the rule gives the same answer both times. Instead I remember which of the two views was last chosen from the label, and assign only when the new label calls for the other one. So "Done" to "Open" touches nothing but the text, and a view the caller assigned stays in place.

I keep that memory in a private boolean and do not compare the old Name with the new one. What matters is which view the cell last chose, not what the page held a moment ago. Other code can probably reach the rule page and write its Name directly; that still has to be checked, and such a write will not move the view. The next SetLabel call will still put things right, because it compares the new label with the view actually chosen and not with a text that may have changed behind its back.

A caller with its own view can still lose it when the label goes from empty to filled or the reverse, and the same holds for a derived class that assigns View in its constructor. This is the one change in behaviour that existing code could notice and dislike, so it needs a way out. ViewFollowsLabel is a public property that defaults to true, and setting it to false leaves View entirely alone while labels change. I prefer following by default, since the mismatch is the fault being fixed and most cells probably use the two standard views.

Switching the property back on needs more than flipping a flag. While it is off, the label may have crossed between empty and filled, and the caller may have assigned any view at all, so the remembered boolean says nothing reliable about what is on the cell. The setter therefore chooses the view from the current label unconditionally when it goes from false to true. Setting it to the value it already has does nothing, so a repeated true does not wipe out a custom view.

In the constructor I keep the choice where it stands, ahead of the rule page being added, because I cannot be sure that nothing later in the setup depends on the view. The same helper makes the choice there and records it, so the SetLabel call further down finds the label and view already in agreement and does not assign a second time. Inside SetLabel the text is stored first and the view second, so anything that reacts to the view assignment already sees the new label. The test for a non-empty label is unchanged, which means a single space still counts as text.

Tests should pin down both crossings, null to "Done" and "Done" to "", and check that the view matches that of a freshly constructed cell. They should also assign a custom view and confirm that it survives "Done" to "Open", that it survives a crossing with ViewFollowsLabel off, and that turning the property on again picks the view for the current label.

@@ -3,7 +3,8 @@
  * attached to the cell's model. The constructor picks a view from the label, adds the rule page,
  * subscribes two shared components, installs a bool? editor and only then stores the label. The
  * label and check accessors all find that page by type, and the check state is keyed by a
- * reference to this cell.
+ * reference to this cell. After construction the view keeps following the label: SetLabel chooses
+ * it again when the label changes between empty and non-empty, unless ViewFollowsLabel is off.
  */
 using System;
 
@@ -11,13 +12,16 @@
 {
     public class TriStateCheckBox : GridModel.GridCell
     {
+        // True when the view last chosen from the label is the aligned one.
+        private bool alignedViewChosen;
+        private bool viewFollowsLabel = true;
+
         public TriStateCheckBox(string label, bool? checkValue) : base(checkValue)
         {
             Diagnostics2.Bootstrapper.Initialize();
             // A non-null, non-empty label such as "Done" selects the aligned view, while null or
             // "" selects the primary view.
-            if (label != null && label.Length > 0) base.View = (Views2.ViewElement)Presentation.Views.ElementView.AlignedView;
-            else base.View = (Views2.ViewElement)Presentation.Views.ElementView.PrimaryView;
+            ChooseView(HasText(label));
 
             // The page must be added before SetLabel below, since every accessor finds it through
             // GetRule.
@@ -54,7 +58,40 @@
         }
 
         public string GetLabel() => (string)GetRule().Name;
-        public void SetLabel(string label) => GetRule().Name = label;
+        public void SetLabel(string label)
+        {
+            GetRule().Name = label;
+            // The view is assigned only when the label calls for the other one, so a view set by the
+            // caller survives a change such as "Done" to "Open".
+            bool aligned = HasText(label);
+            if (viewFollowsLabel && aligned != alignedViewChosen) ChooseView(aligned);
+        }
+
+        /// <summary>
+        /// Whether SetLabel may replace the view. Turn it off to keep a view of your own; turning it
+        /// on again chooses the view for the current label at once.
+        /// </summary>
+        public bool ViewFollowsLabel
+        {
+            get { return viewFollowsLabel; }
+            set
+            {
+                if (value == viewFollowsLabel) return;
+                viewFollowsLabel = value;
+                // Label and view may both have changed meanwhile, so the choice is always made anew.
+                if (value) ChooseView(HasText(GetLabel()));
+            }
+        }
+
+        private void ChooseView(bool aligned)
+        {
+            if (aligned) base.View = (Views2.ViewElement)Presentation.Views.ElementView.AlignedView;
+            else base.View = (Views2.ViewElement)Presentation.Views.ElementView.PrimaryView;
+            alignedViewChosen = aligned;
+        }
+
+        private static bool HasText(string label) => label != null && label.Length > 0;
+
         /// <summary>
         /// Both GetChecked and SetChecked key the rule's state by this reference.
         /// </summary>
